The impaled drowned barely reacts to a player standing right beside it: its head follows and its eyes brighten, but its arms ignore the player, so up close it feels more like a prop than something still alive. Make it reach for whoever is near and in front of it. It should use the arm on the player's side, or both when they are straight ahead, snatch a few times with a bubble off the hand, then give up and try again later. It must not reach behind its back, and thrashing or holding the trident should break the reach off.

The class summary promises a body that is not dead, and lists what it does when someone comes close: it groans, turns its head and brightens its eyes. That list is also most of its response to a person coming close; beyond it, the idle sway settles and the timing of fits and twitches shifts. In Update, the adjustment just before the joint targets are clamped ends with a tilt of HeadZ scaled by watch, so attention goes to the head. Nothing there points an arm at the eye position. Someone within arm's length is therefore looked at, but never reached for.

The arms are the natural place to add to that. They are already driven by targets in want, which are limited by Lo and Hi and then chased by Springs. If I write new arm targets before that clamp, I get the existing limits and the existing springy motion for free. Setting ang directly, or rotating the arm transforms after posing, would skip both and look mechanical beside the rest of the body.

I also consider folding this into watch, so that the arms rise whenever the head follows. That is simpler but wrong in feel. SeeFull is 6 metres and SeeNone is 18, so the arms would start lifting far beyond any plausible grab and stay up as long as someone lingers. A reach should be an event with a start, an effort and an end, much as a fit has its own end time. So it gets its own timer and end marker, with a negative reachEnd meaning that none is running, which is the convention fitEnd starts with.

The first question each frame is whether an arm has a chance at all. I measure from the shoulder, not from the pin, and combine two things: distance, which gives 1 at 4.5 metres or closer and 0 at 7 or beyond, and how far the direction lies toward the model's positive z, the belly side. The second part is 0 at or behind the plane of the body and 1 once the z component reaches 0.35. Multiplying them means that someone close but behind its back still yields 0.

A reach only begins when the better of the two chances is at least 0.35. For a person well in front, 6 metres gives 0.4 and qualifies, while 6.5 metres gives 0.2 and does not. While the chance is too low, the next reach is kept a short random moment ahead. Otherwise a body left alone for a minute would have a long-expired timer and would grab on the very frame someone crossed the line, which reads as a trigger and not as a creature noticing.

Aiming has a closed form, because of the order in which the part rotations are applied: x first, then y, then z. An arm hangs along negative y. Turning it about x by a negative angle swings it out toward positive z, and the y rotation then swings it sideways. So the lift is minus the arc cosine of the negated y component, the turn is the arc tangent of x over z, and the z joint only needs to ease to zero. No iteration is needed.

Take a shoulder with the eye 4 metres away in the model direction (0.5, 0.5, 0.707). Today that position points no arm target at the eye in the lines before the clamp; the arms' idle sway just settles, and only the head turns toward it. With the reach, the chance is 1, the lift comes out at about -2.09 radians and the turn at about 0.62. The arm blends toward those as its reach value climbs at 1.8 per second, so it is fully committed after a little over half a second. A small noise term of at most about 0.12 radians keeps it trembling with effort.

Choosing the arm needs some care. I compare the two shoulder distances. If one shoulder is clearly nearer, that arm goes; if they are within 0.15 metres of each other, both do. Recomputing that every frame with one threshold would make an arm flap when someone hovers at the boundary, so an arm that is already out stays out until the other shoulder is 0.35 metres nearer. With a difference of 0.25 metres in favour of the right, a fresh reach raises only the right arm, while a left arm already raised is kept. Since both thresholds are positive, at least one arm is always selected during a reach.

Someone directly in front of the belly is the weak case for aiming alone, since the arms probably hang roughly that way already and the angles would hardly change. That is why the trunk takes part: it tips its head end forward and turns the reaching shoulder toward the person. The snatches matter there too. They kick the arm joints' velocities, so the hand jerks up and inward and the springs bring it back. Each snatch leaves one bubble at the hand, through the same Trident.BubbleAt call that the body's own stream uses.

A snatch requires the arm's reach value to be above 0.5. At the edge of the range the arm comes up only partway, and clawing from a half-raised arm would look like another twitch. For someone well in front, that means snatching begins inside 5.75 metres, while a tentative lift already happens from a little over 6.

Thrashing has to win. Both fits and agony reach this code as thrash, so one check covers a random fit and a held trident alike: above 0.4 the reach is abandoned, and none starts unless thrash is under 0.1. During the handover the aim and the lean are also scaled by one minus thrash, so the arms go over to the thrashing smoothly instead of being pinned at the person for another second.

One discontinuity needs guarding. When a person slips behind the body, the reach ends but the arm still eases down at 0.9 per second while the aim is evaluated. A plain arc tangent with negative z can jump from nearly plus pi to minus pi, which the clamp would turn into a swing from one limit to the other. Holding z at 0.05 or more keeps the turn on the front side, so the arm lowers without whipping across. The case with no camera probably resolves itself, as long as the substitute eye position is far out of range.

The fall should need nothing. The reach is only advanced on the hanging path, and once the trident is gone Update probably leaves before it gets there, which is worth confirming when trying this out. The component and the way it is hung keep their shape, so the caller in the End dimension and the test that looks for an ImpaledDrowned under the gift's parent are unaffected.

Tests should pin down the decisions more than the look. An eye 4 metres in front should raise the nearer arm's target toward the computed lift and turn, the same eye behind the back should leave both reach values at zero, and an eye at 6.5 metres should never start a reach. A reach in progress should end once thrash passes 0.4. The final pose depends on noise and random kicks, so an exact comparison of angles would be brittle; checking directions and zero values is enough.

@@ -9,8 +9,9 @@
     /// A drowned stuck through the chest on a trident.
     ///
     /// It hangs there swaying, and it is not dead: every so often it twitches or falls into a fit of
-    /// thrashing, and it groans when you come near. Close up it turns its head to follow you and its
-    /// eyes brighten; holding the trident makes it thrash in agony. Once the trident is gone it comes
+    /// thrashing, and it groans when you come near. Close up it turns its head to follow you, its eyes
+    /// brighten, and now and then it stretches an arm out, or both, and snatches at you; holding the
+    /// trident makes it thrash in agony. Once the trident is gone it comes
     /// off, sinks tumbling in a trail of bubbles, and vanishes.
     ///
     /// The body is built from boxes on a 64x64 skin, one mesh per limb, posed by damped springs.
@@ -43,6 +44,13 @@
         const float SeeFull = 6f, SeeNone = 18f, GroanNear = 15f;   // metres: fully watching → not at all; groans within
         const float FallTime = 0.6f, VanishTime = 0.2f;
         const float Gravity = 30f;
+        const float ReachFull = 4.5f, ReachNone = 7f;   // metres from the shoulder: arm right out → lets you be
+        const float ReachWake = 0.35f;                  // the chance it needs before an arm comes up
+        /// <summary>
+        /// How many metres nearer one shoulder must be before the other arm stays down (Ahead), or is
+        /// taken back once it is already out (Past). Past is the larger, so the arms do not flap.
+        /// </summary>
+        const float Ahead = 0.15f, Past = 0.35f;
         internal const float TellAfter = 2.4f;
 
         enum J
@@ -91,6 +99,10 @@
         float agony;                // smoothed, while it is being held
         float fit = 0f, fitPeak = 0f, fitEnd = -1f;
         float nextFit, nextTwitch, nextGroan, nextPain, nextBubble;
+        float reachR, reachL;       // how far each arm has come up: 0 hanging, 1 pointed right at you
+        bool outR, outL;            // which arms are being held out
+        float reachEnd = -1f;       // when the current reach gives up, negative while there is none
+        float nextReach, nextSnatch;
         int eyeShown = -1;
 
         bool falling, vanishing;
@@ -216,9 +228,10 @@
                 // Starting the angles at the targets means no spring jolts on the first frame.
                 ang[i] = want[i] = Rest[i];
             }
-            // Fits, twitches and groans start at staggered random times, so bodies hung together
-            // do not move in step.
+            // Fits, twitches, groans and reaches start at staggered random times, so bodies hung
+            // together do not move in step.
             float now = Time.time;
+            nextReach = now + UnityEngine.Random.Range(2f, 5f);
             nextFit = now + UnityEngine.Random.Range(4f, 9f);
             nextTwitch = now + UnityEngine.Random.Range(0.5f, 2f);
             nextGroan = now + UnityEngine.Random.Range(2f, 5f);
@@ -253,6 +266,19 @@
 
         static float Noise(float s, float t) { return Mathf.PerlinNoise(s, t) * 2f - 1f; }
 
+        /// <summary>
+        /// How good a chance one arm has at you: 0 when you are out of range or behind its back, 1 when
+        /// you are close and well in front.
+        /// </summary>
+        float Chance(Transform arm, Vector3 eye)
+        {
+            Vector3 to = eye - arm.position;
+            float near = Mathf.InverseLerp(ReachNone, ReachFull, to.magnitude);
+            // The belly faces the model's +z, so z is 0 level with the body and negative behind it.
+            float front = Mathf.InverseLerp(0f, 0.35f, model.InverseTransformDirection(to.normalized).z);
+            return near * front;
+        }
+
         void Update()
         {
             if (pin == null) return;
@@ -340,6 +366,8 @@
                 // fixed way.
                 want[(int)J.HeadZ] += 0.22f * watch * Mathf.Sign(yaw == 0f ? 1f : -yaw) * (1f - thrash);
             }
+            // The arms come up at you; this has to stand before the clamp, which keeps them in joint.
+            Reach(dt, now, eye, thrash);
             for (int i = 0; i < (int)J.Count; i++) want[i] = Mathf.Clamp(want[i], Lo[i], Hi[i]);
 
             Springs(dt, thrash, watch);
@@ -372,6 +400,96 @@
                 nextBubble = now + Mathf.Lerp(2.5f, 0.25f, thrash) * UnityEngine.Random.Range(0.6f, 1.4f);
                 Trident.BubbleAt(pin.position - up * 2.5f * S + UnityEngine.Random.insideUnitSphere * S * 1.5f, Vector3.zero);
             }
+        }
+
+        /// <summary>
+        /// Now and then it tries to get hold of you: the arm on your side comes up, or both when you are
+        /// straight ahead, strains and snatches for a few seconds, then sinks back. A fit or a hand on
+        /// the trident breaks it off.
+        /// </summary>
+        void Reach(float dt, float now, Vector3 eye, float thrash)
+        {
+            float canR = Chance(armR, eye), canL = Chance(armL, eye);
+            float best = Mathf.Max(canR, canL);
+
+            if (reachEnd < 0f)
+            {
+                if (best < ReachWake)
+                {
+                    // Kept a moment ahead, so it never grabs on the very frame you come into range.
+                    if (nextReach < now + 0.8f) nextReach = now + UnityEngine.Random.Range(0.8f, 2f);
+                }
+                else if (now >= nextReach && thrash < 0.1f)
+                {
+                    reachEnd = now + UnityEngine.Random.Range(1.8f, 3.8f);
+                    nextSnatch = now + UnityEngine.Random.Range(0.5f, 0.9f);
+                }
+            }
+            else if (now >= reachEnd || best <= 0f || thrash > 0.4f)
+            {
+                reachEnd = -1f;
+                nextReach = now + UnityEngine.Random.Range(2.5f, 6f);
+            }
+
+            if (reachEnd >= 0f)
+            {
+                // Positive when the right shoulder is the nearer one.
+                float side = Vector3.Distance(eye, armL.position) - Vector3.Distance(eye, armR.position);
+                outR = side > -(outR ? Past : Ahead);
+                outL = side < (outL ? Past : Ahead);
+            }
+            else outR = outL = false;
+
+            // Up in a little over half a second, down again in about twice that.
+            reachR = Mathf.MoveTowards(reachR, outR ? canR : 0f, dt * (outR ? 1.8f : 0.9f));
+            reachL = Mathf.MoveTowards(reachL, outL ? canL : 0f, dt * (outL ? 1.8f : 0.9f));
+
+            float give = 1f - thrash;                       // the thrashing takes the arms over
+            Aim(armR, (int)J.RArmX, eye, reachR * give, now);
+            Aim(armL, (int)J.LArmX, eye, reachL * give, now);
+
+            // The trunk goes with it: head end forward, and the reaching shoulder turned toward you.
+            want[(int)J.TiltX] += 0.07f * Mathf.Max(reachR, reachL) * give;
+            want[(int)J.TiltY] += 0.07f * (reachL - reachR) * give;
+
+            if (reachEnd >= 0f && now >= nextSnatch)
+            {
+                nextSnatch = now + UnityEngine.Random.Range(0.5f, 1.1f);
+                if (reachR > 0.5f) Snatch(armR, (int)J.RArmX, -1f);
+                if (reachL > 0.5f) Snatch(armL, (int)J.LArmX, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Blend one arm's targets toward pointing at you, by <paramref name="k"/>. <paramref name="x"/>
+        /// is the arm's X joint; its Y and Z joints follow it in the enum.
+        /// </summary>
+        void Aim(Transform arm, int x, Vector3 eye, float k, float now)
+        {
+            if (k <= 0f) return;
+            Vector3 to = model.InverseTransformDirection(eye - arm.position).normalized;
+            // The arm hangs along -y and is turned about x, then y, so these two angles point it
+            // exactly along to.
+            float lift = -Mathf.Acos(Mathf.Clamp(-to.y, -1f, 1f));
+            // z is held in front, or the turn would jump from side to side once you are behind it.
+            float turn = Mathf.Atan2(to.x, Mathf.Max(to.z, 0.05f));
+            float strain = Noise(seed[x] + 113f, now * 5f) * 0.12f;
+            want[x] = Mathf.Lerp(want[x], lift + strain, k);
+            want[x + 1] = Mathf.Lerp(want[x + 1], turn + strain, k);
+            want[x + 2] = Mathf.Lerp(want[x + 2], 0f, k);
+        }
+
+        /// <summary>
+        /// One grab: the hand jerks up and inward, and the springs bring it back. <paramref name="inward"/>
+        /// is the sign of a turn toward the middle, -1 for the right arm and 1 for the left.
+        /// </summary>
+        void Snatch(Transform arm, int x, float inward)
+        {
+            vel[x] -= UnityEngine.Random.Range(2.5f, 4.5f);
+            vel[x + 1] += inward * UnityEngine.Random.Range(2f, 4f);
+            vel[(int)J.TiltX] += UnityEngine.Random.Range(0.2f, 0.5f);
+            // The middle of the hand, in model pixels from the shoulder.
+            Trident.BubbleAt(arm.TransformPoint(new Vector3(-inward, -10f, 0f)), Vector3.zero);
         }
 
         void Springs(float dt, float thrash, float watching)
